When a test helper cannot find what it looks for, the failure says little. Clicking a missing text names only that text. Looking up a missing text's position or reading the board with no grid throws a bare exception. Failures should name the scene and the texts actually on screen, so a broken test can be read without rerunning it.

The helpers in this base class are how every menu, puzzle and tutorial test drives the game. Each has a weak failure path today. `Click` asserts `Engine.ClickText(text)` with the message "no visible text " + text. That says what was missing but not where the test was or what it could have clicked instead. `At` calls `First` on the visible texts. A missing label such as "LOCK X" therefore surfaces as an `InvalidOperationException` with "Sequence contains no matching element", which does not even name the label. `Board` calls `FindObjectOfType<Grid>()` and reads `grid.Height` straight away. If the scene has no grid, for example because a click landed on the menu instead of a level, the result is a `NullReferenceException` in `Board` itself.

I want a single way to describe the current state. It should use the scene name from `Scene` and the visible texts from `Texts`, each quoted and joined with commas. I want every one of these failures to carry it. A small private helper keeps the three messages consistent and avoids repeating the join. The join uses `ToArray()` so it works with the older `string.Join(string, string[])` overload that Unity-era code expects.

`At` switches to `FirstOrDefault` and asserts that the match is not null before reading `transform.position`. A successful lookup still returns the same position. `Board` asserts that a grid exists, naming the scene, before reading any of it. `Click` keeps its message prefix and appends the context. C# evaluates arguments left to right, so the message is built after `ClickText` returns. After a failed click nothing has changed, so the listed texts are the ones the click was tried against. Passing tests behave exactly as before. Only the text and type of failures change.

Here are two examples. Take `Click("PLAY")` in a scene "MainMenu" that shows only "3" and "UNDO". Today it fails with "no visible text PLAY". Afterwards it fails with: no visible text PLAY in scene MainMenu; visible: "3", "UNDO". Now take `At("LOCK X")` when that label is absent. Today it throws "Sequence contains no matching element". Afterwards it raises an assertion failure that names "LOCK X", the scene and the visible texts.

@@ -27,9 +27,20 @@
 
     protected static List<string> Texts { get { return Engine.VisibleTexts().Select(t => t.text).ToList(); } }
 
-    protected static void Click(string text) { Assert.True(Engine.ClickText(text), "no visible text " + text); }
+    protected static void Click(string text) { Assert.True(Engine.ClickText(text), "no visible text " + text + Context()); }
 
-    protected static Vector2 At(string text) { return Engine.VisibleTexts().First(t => t.text == text).transform.position; }
+    protected static Vector2 At(string text)
+    {
+        var match = Engine.VisibleTexts().FirstOrDefault(t => t.text == text);
+        Assert.True(match != null, "no visible text " + text + Context());
+        return match.transform.position;
+    }
+
+    /// <summary>The scene and the texts on screen, for failure messages.</summary>
+    private static string Context()
+    {
+        return " in scene " + Scene + "; visible: " + string.Join(", ", Texts.Select(t => "\"" + t + "\"").ToArray());
+    }
 
     /// <summary>A start after the first, with a saved tile colour.</summary>
     protected static void LaterStart(string tileColor = "0.2,0.4,0.8,1")
@@ -44,6 +55,7 @@
     protected static string[] Board()
     {
         Grid grid = UnityEngine.Object.FindObjectOfType<Grid>();
+        Assert.True(grid != null, "no Grid" + Context());
         return Enumerable.Range(0, grid.Height)
             .Select(r => string.Concat(Enumerable.Range(0, grid.Width).Select(c => ".#x"[(int)grid.Tiles[r, c].State]))).ToArray();
     }
